The car selection screen only works for exactly three cars. The next and back buttons wrap Car_Number between 0 and 2, and the Mask height for each car is fixed in code. If a fourth car is added under Cars, the buttons never reach it. If a car is removed, they step past the end and the scene fails when it reloads. Cycling should follow however many cars Cars actually holds, and the per-car Mask heights should be settable in the inspector. The current three heights should stay as the defaults, so existing scenes look the same.

Today the screen decides which car to show from the static Car_Number. SetScene hides every child of Cars, activates the child at Car_Number, spins it and drops it into place. After a zero-length wait it moves the object named Mask to a height. That height comes from a three-case switch: -3.4 for car 0, -3.2 for car 1, -3 for car 2. Any other value leaves Mask alone. Btn_Next_Click increments Car_Number and resets it to 0 once it exceeds 2. Btn_Back_Click decrements it and sets it to 2 once it drops below 0. Both handlers then reload the current level, so Start rebuilds everything.

Two separate places therefore hard-code the number of cars. The wraparound bound of 2 appears in both handlers. The switch knows exactly three heights. Meanwhile the loop that hides the cars already reads Cars.transform.childCount, so the scene itself knows how many cars there are.

Adding a car under Cars makes that car unreachable. Removing one leaves the handlers able to set Car_Number to an index with no child. The reload then reaches GetChild with an out-of-range index, which the comment above that call already warns about.

Here is how that plays out with four children under Cars and Car_Number at 2. Pressing next today gives 3, which is greater than 2, so it wraps to 0 and the fourth car is never shown. Pressing back from 0 today lands on 2, again skipping index 3. With two children and Car_Number at 1, pressing next today gives 2, which is not greater than 2. The scene reloads with an index that GetChild cannot serve.

My plan is to make the child count of Cars the single source of truth for how many cars exist. I will add a small private helper, Car_Count, that returns Cars.transform.childCount. The hiding loop, the next handler and the back handler all use it. Next wraps when the incremented value reaches the count, by testing greater than or equal. Back wraps to the count minus one.

With three children this reproduces today's behaviour exactly. From 2, next gives 3, and 3 is at least 3, so it wraps to 0. From 0, back gives -1, which wraps to 2. With four children, next from 2 gives 3. Since 3 is below 4, no wrap happens and the fourth car appears. Back from 0 then goes to 3.

The Mask heights go into a public float array, Mask_Heights, initialised to -3.4, -3.2 and -3. Unity shows it in the inspector, so designers can add a height per new car without touching code. I prefer this to growing the switch. A switch would still need a code change for every new car, and the count would again live in a second place. A field added to an existing serialized component probably keeps its initializer value in scenes saved before it existed. Existing scenes should therefore get the same three heights without re-saving, though that is worth checking in the editor.

SetScene replaces the switch with an index into the array, guarded by a null check and a bound check against Mask_Heights.Length. This keeps the old rule that a car with no height leaves Mask where it is, now phrased as a car whose index has no entry in the array. Car_Number is never negative at that point. Both handlers keep it at zero or above, and a negative value would already have thrown at GetChild a few lines earlier. So I do not need a lower-bound check there.

I still pass the height through iTween.Hash, now as a float rather than a double literal. iTween probably normalises numeric arguments the same way it already handles the int -1 and the double literals in this file, so the tween should behave identically. I keep the same Find("Mask") lookup, time and ease type.

Several edge cases matter. If Cars has no children, next wraps to 0 and back wraps to -1. In both cases the reload then fails at GetChild, just as it already fails today with an empty Cars. I am deliberately not adding clamping in SetScene. That would change which situations throw, and the existing comment documents the throw. A stale Car_Number larger than the current count simply wraps on the next press. For example, with two cars and Car_Number at 2, next gives 3, which is at least 2, so it becomes 0; back gives 1. Neither handler makes the value worse.

The comments need updating. The header now describes heights coming from Mask_Heights and wraparound over however many children Cars has. The summary on Car_Number no longer claims a fixed range of 0 to 2. The worked example in Btn_Next_Click now states its three-car assumption.

Car_Number keeps its name, type and static-ness. The tests that assign 1 and 2 before loading Car_Selection are unaffected, and so is the host's scene dispatch. A test should pin down the wraparound for both directions at the configured child count, including a count other than three. It should also check that Mask reaches the array's height for indices that have an entry and stays put for an index past the end of Mask_Heights.

@@ -1,9 +1,9 @@
 /*
  * Shows one car at a time from the children of Cars, chosen by the static Car_Number, which keeps
  * its value when the scene reloads. Start hides every child, then spins the chosen car, drops it
- * into place and moves the Mask object to a height set for that car. The next and back handlers
- * step Car_Number with wraparound and reload the current scene, so Start rebuilds the display
- * instead of it being updated in place.
+ * into place and moves the Mask object to the height Mask_Heights gives for that car. The next
+ * and back handlers step Car_Number with wraparound over however many children Cars has and
+ * reload the current scene, so Start rebuilds the display instead of it being updated in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,13 @@
     public GameObject Cars;
    public  GameObject controll_Selection;
     /// <summary>
-    /// Static, so the choice survives reloading this scene; the handlers keep it between 0 and 2.
+    /// Target height of the Mask object for each car, by child index of Cars. A car with no
+    /// entry leaves Mask where it is.
+    /// </summary>
+    public float[] Mask_Heights = new float[] { -3.4f, -3.2f, -3f };
+    /// <summary>
+    /// Static, so the choice survives reloading this scene; the handlers keep it between 0 and
+    /// one less than the number of children of Cars.
     /// </summary>
     public static int Car_Number = 0;
     // Use this for initialization
@@ -24,7 +30,7 @@
     }
     IEnumerator SetScene()
     {
-        for (int i = 0; i < Cars.transform.childCount; i++)
+        for (int i = 0; i < Car_Count(); i++)
         {
             Cars.transform.GetChild(i).gameObject.SetActive(false);
         }
@@ -35,20 +41,11 @@
         iTween.MoveTo(Cars.transform.GetChild(Car_Number).gameObject, iTween.Hash("y", -1, "time", 1, "EaseType", iTween.EaseType.easeOutBack));
         // Even a zero wait suspends the coroutine until a later frame before Mask moves.
         yield return new WaitForSeconds(0.0f);
-        // Car 0 lowers Mask to -3.4, car 1 to -3.2 and car 2 to -3; any other value leaves Mask
-        // where it is.
-        switch (Car_Number)
+        // Mask moves to the height set for this car in Mask_Heights (by default car 0 to -3.4,
+        // car 1 to -3.2 and car 2 to -3); a car without an entry leaves Mask where it is.
+        if (Mask_Heights != null && Car_Number < Mask_Heights.Length)
         {
-            case 0:
-                iTween.MoveTo(GameObject.Find("Mask"), iTween.Hash("y", -3.4, "time", 1, "EaseType", iTween.EaseType.linear));
-                break;
-            case 1:
-                iTween.MoveTo(GameObject.Find("Mask"), iTween.Hash("y", -3.2, "time", 1, "EaseType", iTween.EaseType.linear));
-                break;
-            case 2:
-                iTween.MoveTo(GameObject.Find("Mask"), iTween.Hash("y", -3, "time", 1, "EaseType", iTween.EaseType.linear));
-                break;
-
+            iTween.MoveTo(GameObject.Find("Mask"), iTween.Hash("y", Mask_Heights[Car_Number], "time", 1, "EaseType", iTween.EaseType.linear));
         }
     }
 
@@ -57,10 +54,15 @@
     {
 
     }
+    // Number of cars on offer: one per child of Cars.
+    int Car_Count()
+    {
+        return Cars.transform.childCount;
+    }
     void Btn_Next_Click() // Cars Selection
     {
-        // Example: at 2, the increment gives 3, which wraps to 0.
-        if (++Car_Number > 2)
+        // Example: with three cars, at 2 the increment gives 3, which wraps to 0.
+        if (++Car_Number >= Car_Count())
         {
             Car_Number = 0;
             Application.LoadLevel(Application.loadedLevel);
@@ -74,9 +76,10 @@
     }
     void Btn_Back_Click() // Car SelcTion
     {
+        // Example: with three cars, at 0 the decrement gives -1, which wraps to 2.
         if (--Car_Number < 0)
         {
-            Car_Number = 2;
+            Car_Number = Car_Count() - 1;
             Application.LoadLevel(Application.loadedLevel);
         }
         else
